When all six altar pieces are in place, the closing sequence blocks input and starts saving progress before it knows that the scene objects it needs are there. One missing object leaves the player locked behind FullBlock with a half-written save. The wait for the click can also outlive the altar, so a later click in another scene runs the altar's ending there. The sequence should block and save only once everything it needs before the click is found, report what is missing, and let go of input and the click if the altar is destroyed. The normal run must stay the same.

Once the six flags and _checkCond are true, Update clears _checkCond, starts closing the opened KP, and then does everything else in one run of statements. Each statement finds its own object by name, changes it, and often saves the result straight away. Lookups, screen changes and saves are interleaved, so a failed lookup stops the sequence wherever it happens to stand.

That matters because FullBlock is switched on right after the KP starts closing, while Z1, the handler that switches it off, is subscribed only after the stoika animation has started. Any lookup that fails between those two points leaves input blocked with nothing registered to release it. _checkCond is already false by then, so this instance never tries again.

Take a scene where stoika is missing or inactive. Under the present lines FullBlock goes on, zone_KP_altar loses its collider, zone_KP_altar and zKP_altar are saved, and zona_rap5 is activated and saved. Then GameObject.Find("stoika") returns null and reading transform from it throws. The player is stuck, and the save says the altar is finished although neither the animation states nor the a06 sprites were recorded.

With the lookups gathered at the start, the same scene logs "Altar_check: no active stoika with Transform in the scene" and the sequence returns. FullBlock is never switched on and none of those saves is written. Only the KP has started to close, which is harmless. The flags are kept apart from this: Apply_figure and Apply_sword save theirs as parameters of zKP_altar, so a later load can probably try the sequence again, since zKP_altar itself has not been saved as done.

The second weakness is the lifetime of the subscription. AnimatorEdit.OnClicked is a static event, and Z1 only leaves it when it runs. If the scene changes while the recowery animation is still playing, the event keeps Z1 of a destroyed altar. The next click raised anywhere calls it: it disables whatever FullBlock the new scene has, unsubscribes, and then fails on a06_rapcold if that scene has none. So one scene's ending can unlock input that another scene has blocked on purpose.

I fix this by releasing in OnDestroy. The altar keeps the FullBlock collider it switched on, and one method both unsubscribes Z1 and switches that collider off if it still exists. Z1 uses the same method, so the two ways out cannot drift apart. Afterwards the reference is cleared, which means that an altar destroyed long after its click does not touch a FullBlock that something else has since enabled. Unsubscribing a handler that was never added does nothing, so an altar destroyed before its six pieces are placed is fine too.

OnDestroy is the right moment rather than OnDisable. Disabling a component does not stop its coroutines, so the recowery animation could still finish and the click still arrive; releasing there would lift the block too early. Destruction does stop the coroutine, and after it the click that Z1 waits for probably never comes from this altar. Lifting the block is then the only sensible result, even if the rest of the scene lives on.

I considered simply moving the subscription ahead of FullBlock. That would give the player a way out after some failures, but only if a click event still came, and the half-written save would remain. Wrapping the whole block in a try and undoing the changes is worse, because the saves already made would have to be reversed and nothing here does that. Checking first and acting afterwards needs no undo.

The position of the lookups needs some care. GameObject.Find sees only active objects, and closing the KP may be what brings some of them back; I cannot tell from this code and it would have to be checked. So I keep the call to KP_Close first and look things up directly after it, which is where FullBlock and zone_KP_altar are found today. The other objects are now found a little earlier than before, ahead of the animations instead of between them, but still within the same frame.

The two a06 sprites are the deliberate exception. Z1 finds them by name at the click, and I leave that alone: requiring them at the start could refuse a sequence that works today if either becomes active only while the animation plays. If one is missing at the click, Z1 still fails there, but by then the block is lifted and the handler is gone, so the player is not trapped.

With the objects in hand, the rest falls into steps: closing the altar zone, opening zona_rap5, playing the animations, and switching sprites. I keep the order of effects exactly as it stands, including subscribing Z1 before FinishAnimation starts. The saved names and values stay the same too, since existing saves depend on them. The step for the sprites only saves the a06 pair, and a comment says so, because the swap on screen belongs to Z1.

One oddity is that zona_rap5 gets SetActive(true,true) twice, once before its collider is enabled and again after the animation states are saved. It looks redundant, but HintInScene may do something on the second call that the animations make necessary. Dropping it has nothing to do with the lockout, so both calls stay in their places.

Tests should pin three things. With all objects present, the same saves come in the same order, FullBlock is on until the click, and after it a06_rapchilly shows instead of a06_rapcold. With any one of the objects needed before the click absent, an error names it, FullBlock stays as it was and nothing is saved by the sequence. With the altar destroyed before the click, FullBlock is off if it survives, and a later OnClicked no longer reaches Z1.

@@ -1,10 +1,12 @@
 /*
  * Six flags are set to true by the Apply_dragon, Apply_figure, Apply_moon, Apply_shield, Apply_sun
- * and Apply_sword scripts. Once all six are true, Update runs a one-time sequence. It closes the
- * currently opened KP, blocks input with FullBlock, switches colliders and sprites, starts the
+ * and Apply_sword scripts. Once all six are true, Update closes the currently opened KP and runs a
+ * one-time sequence. It looks up the objects it needs before the click and stops if one is missing.
+ * Otherwise it blocks input with FullBlock, switches colliders and sprites, starts the
  * stoika and recowery animations, and saves each change through CoreGame.SaveProfile. Z1 is
  * subscribed to AnimatorEdit.OnClicked during that sequence. It lifts the block, swaps the
- * a06_rapcold sprite for a06_rapchilly, and unsubscribes itself.
+ * a06_rapcold sprite for a06_rapchilly, and unsubscribes itself. If the altar is destroyed before
+ * the click, OnDestroy lifts the block and unsubscribes Z1 instead.
  */
 using UnityEngine;
 
@@ -97,6 +99,12 @@
 	/// instance even though Update polls every frame.
 	/// </summary>
 	bool _checkCond = true;
+
+	/// <summary>
+	/// The FullBlock collider while this altar holds it enabled, otherwise null.
+	/// </summary>
+	Collider2D fullBlock;
+
 	void Update(){
 		bool checker=true;
 		// The non-short-circuit & evaluates all seven comparisons. The block is entered only when
@@ -104,31 +112,99 @@
 		if (_dragon==checker & _figure==checker & _moon==checker & _shield==checker & _sun==checker & _sword==checker & _checkCond==checker)
 		{_checkCond=false;
 		StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP,true));
-		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-		GameObject.Find("zone_KP_altar").GetComponent<Collider2D>().enabled = false;
+		RunSequence();}
+	}
+
+	/// <summary>
+	/// Looks up everything needed before the click first, so a missing object stops the sequence
+	/// while nothing is blocked or saved yet.
+	/// </summary>
+	void RunSequence()
+	{
+		Collider2D block = FindPart<Collider2D>("FullBlock");
+		Collider2D altarZone = FindPart<Collider2D>("zone_KP_altar");
+		HintInScene rapHint = FindPart<HintInScene>("zona_rap5");
+		Collider2D rapCollider = FindPart<Collider2D>("zona_rap5");
+		Transform stoika = FindPart<Transform>("stoika");
+		Transform recowery = FindPart<Transform>("recowery");
+		SpriteRenderer lodonEmpty = FindPart<SpriteRenderer>("lodon_empty");
+		if (block == null || altarZone == null || rapHint == null || rapCollider == null
+			|| stoika == null || recowery == null || lodonEmpty == null)
+			return;
+
+		fullBlock = block;
+		fullBlock.enabled = true;
+		CloseAltarZone(altarZone);
+		OpenRapZone(rapHint, rapCollider);
+		PlayAnimations(stoika, recowery);
+		rapHint.SetActive(true,true);
+		SwitchSprites(lodonEmpty);
+	}
+
+	T FindPart<T>(string objectName) where T : Component
+	{
+		GameObject found = GameObject.Find(objectName);
+		T part = found == null ? null : found.GetComponent<T>();
+		if (part == null)
+			Debug.LogError("Altar_check: no active " + objectName + " with " + typeof(T).Name + " in the scene");
+		return part;
+	}
+
+	void CloseAltarZone(Collider2D altarZone)
+	{
+		altarZone.enabled = false;
 		CoreGame.SaveProfile.SaveXML("zone_KP_altar", Application.loadedLevelName);
 		CoreGame.SaveProfile.SaveXML("zKP_altar",Application.loadedLevelName);
-		GameObject.Find("zona_rap5").GetComponent<HintInScene>().SetActive(true,true);
-		GameObject.Find("zona_rap5").GetComponent<Collider2D>().enabled = true;
+	}
+
+	void OpenRapZone(HintInScene rapHint, Collider2D rapCollider)
+	{
+		rapHint.SetActive(true,true);
+		rapCollider.enabled = true;
 		CoreGame.SaveProfile.SaveXML("zona_rap5", "Collider",Application.loadedLevelName);
-		AnimatorEdit.StartAnimation (GameObject.Find("stoika").transform, "parpucel_merznit");
+	}
+
+	void PlayAnimations(Transform stoika, Transform recowery)
+	{
+		AnimatorEdit.StartAnimation (stoika, "parpucel_merznit");
 		// Subscribing before FinishAnimation starts lets Z1 receive the OnClicked that follows the
 		// animation.
 		AnimatorEdit.OnClicked+=Z1;
-		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("recowery").transform, "razmorozka"));
+		StartCoroutine(AnimatorEdit.FinishAnimation(recowery, "razmorozka"));
 		CoreGame.SaveProfile.SaveAnimationState("stoika", "parpucel_merznit", Application.loadedLevelName);
 		CoreGame.SaveProfile.SaveAnimationState("recowery", "recovery_normal", Application.loadedLevelName);
-		GameObject.Find("zona_rap5").GetComponent<HintInScene>().SetActive(true,true);
-		GameObject.Find("lodon_empty").GetComponent<SpriteRenderer>().enabled = false;
+	}
+
+	// The a06 sprites are only saved here. Z1 swaps them on screen after the click.
+	void SwitchSprites(SpriteRenderer lodonEmpty)
+	{
+		lodonEmpty.enabled = false;
 		CoreGame.SaveProfile.SaveXML("lodon_empty","SpriteOff", Application.loadedLevelName);
 		CoreGame.SaveProfile.SaveXML("a06_rapchilly","SpriteOn",Application.loadedLevelName);
-		CoreGame.SaveProfile.SaveXML("a06_rapcold",Application.loadedLevelName);}	
-}
-void Z1()
-	{
-		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
+		CoreGame.SaveProfile.SaveXML("a06_rapcold",Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Ends the wait for the click. Does nothing when this altar is not waiting.
+	/// </summary>
+	void ReleaseBlock()
+	{
+		AnimatorEdit.OnClicked-=Z1;
+		if (fullBlock != null)
+			fullBlock.enabled = false;
+		fullBlock = null;
+	}
+
+	// OnClicked is static, so without this Z1 would still be called after the scene is gone.
+	void OnDestroy()
+	{
+		ReleaseBlock();
+	}
+
+	void Z1()
+	{
 		// Removing the handler here keeps Z1 from running again on later clicks.
-		AnimatorEdit.OnClicked-=Z1;	
+		ReleaseBlock();
 		GameObject.Find("a06_rapcold").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("a06_rapchilly").GetComponent<SpriteRenderer>().enabled = true;
 	}
